When a startup step goes wrong, the user is told nothing. A failed settings upgrade, batch file refill, integrations copy or integrations migration is swallowed. A failed plugin removal or installation ends the launch, and any fatal error before the main window exists disappears. The unhandled error box shows only the name of the event type, not the error.

Failures in these steps, plugins included, should let the launch continue and be reported afterwards: on screen for window runs, on the error stream for console runs. Fatal errors should always be shown with their real text. The online settings check stays quiet.

The startup code treats failure in two opposite ways, and neither helps the person at the screen. The settings upgrade, the refill of an empty batch file and the copy of integrations.xml sit in empty catch blocks, so they fail without a trace. Plugin removal and installation have no guard at all, so an exception from them leaves Main and ends the program. What is missing is a middle course in which the launch carries on and the user learns what did not work.

Fatal errors are no better off. The catch around the application run shows its text only if clsGlobal.global_main_window_object is not null, and the unhandled exception handler has the same condition. Everything that fails before the window exists therefore ends in silence, and that is exactly the period in which startup runs.

The handler has a second fault. It passes e.ToString() to the message box, and e is the event argument object, which does not override ToString. For an InvalidOperationException with the message "no settings", the box reads "System.UnhandledExceptionEventArgs". With e.ExceptionObject.ToString() it reads the exception type, "no settings" and the stack trace, which is something a user can pass on.

I want one small runner that takes a description and an action, catches what the action throws and remembers a line made of the description and the exception message. The upgrade, the batch copy, the integrations copy, the migration and both plugin steps go through it. The alternative is to fill in each empty catch separately, but that repeats the same locking and wording six times and makes it easy for a later step to go back to swallowing.

A stored mac_version of "7.x" shows the difference. Version.Parse throws a FormatException, the present catch discards it, and the upgrade is skipped on this launch and on every later one while that value stays. With the runner the upgrade is still skipped, because guessing a version could overwrite settings wrongly, but the report has a line beginning "Upgrading the program settings: " followed by the parser's message. The user will see it at each launch until the value is repaired. I accept that, because the condition really does persist.

The batch refill stays a step inside the upgrade step. Today a failed copy of mebatch_db.xml does not prevent the new version from being stamped, and that must not change. If I let the copy's exception reach the outer step, the stamp would be skipped and the settings would be extracted again on the next launch. The comment saying a failed copy is ignored has to change, since it will now be reported.

The plugin steps change most visibly. A locked plugin file that makes UnInstallPlugins throw currently ends the program. Under the runner the failure is recorded, and the installation check below still runs. The order of removal before installation is the same, so a plugin listed for removal and also waiting in tmp still ends up installed.

The migration runs in the background and its failure vanishes with the task, since nobody observes it. I keep it in the background, and options still load without waiting for it; making launch wait would be a separate decision with its own cost. The task does need to be kept in a variable, because its failure may be recorded after the first report has gone out. The list is then shared between threads, so adding and draining both take a lock.

The online settings check is deliberately left out. A failure there may mean nothing more than that the machine is offline, and a warning at every offline launch would teach people to dismiss the report unread. I put a comment at that spot so the omission does not look like an oversight.

For window runs the report should not block before the application loop is running. I queue it on the main thread just before NSApplication.Main, and queue it again once the migration task completes. Draining the list each time means no problem is shown twice, and an empty list shows nothing. Waiting only for the migration would be simpler, but a slow migration would then hold back an unrelated plugin failure. The application object is fetched on the main thread and captured, so the continuation does not touch SharedApplication from a worker.

Showing a message needs three routes. If the main window exists, the existing MessageBox call is used with the same arguments as today. Otherwise, in a window run on the main thread, an NSAlert is raised, after NSApplication.Init if that has not happened yet, which covers errors thrown before the run block. If that fails, or the error comes from another thread, or the run is a console one, the text goes to the error stream. I never raise an alert from a worker thread, because AppKit does not allow it. A fatal message also carries any recorded problems, since an earlier failed step may well be the cause.

Console runs have to be recognised at the top of Main, because even an early failure must know where to report. So the flag comparison moves into its own method with the same five flags and the same lowering of case: "-S" still selects console mode, and "records.mrk" alone still opens the window. Problems are written before cmarcedit.Main, in case it ends the process itself, and once more afterwards for anything the migration adds. They go to the error stream, so the standard output that scripts read gains nothing.

LoadOptions keeps its single retry. If the second attempt also throws, the launch still ends, since running without options could later lead to settings being saved from empty values. The difference is that the unhandled exception handler now has a way to show that error. The preferences window also calls LoadOptions, and since its signature and body stay as they are, that caller gets what it gets today.

A test should pin down that a throwing step neither escapes the runner nor stops the next step, that its line holds both description and message, and that draining twice gives the text once and then an empty string. The flag check deserves cases for each of the five flags, for mixed case and for no arguments. The alert itself has to be checked by hand, for example by making a plugin removal fail, and by launching with a settings file that cannot be read, to see that a failure before Init reaches the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using System.Reflection;
@@ -12,6 +13,17 @@
 {
 	static class MainClass
 	{
+		// What went wrong in the optional startup steps and has not been reported yet. The
+		// migration adds to it from the background, so every use holds the lock.
+		static readonly List<string> startup_problems = new List<string>();
+
+		// Messages of a console run go to the error stream, never to the screen.
+		static bool console_run = false;
+		// Set once AppKit is initialized; it can't be initialized twice.
+		static bool app_ready = false;
+		// Alerts may only be raised from the thread Main runs on.
+		static int main_thread_id = 0;
+
 		/// <summary>
 		/// Answers code page 0 (the system's own) with the default encoding. Under Mono the code-page
 		/// provider the engines register can't answer it and throws, which breaks zip files and web
@@ -30,6 +42,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		static void Main(string[] args)
 		{
+			main_thread_id = Environment.CurrentManagedThreadId;
+			console_run = IsConsoleRun(args);
+
 			Encoding.RegisterProvider(new SystemCodePage());
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomain_CurrentDomain_UnhandledException);
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -58,30 +73,24 @@
 			{
 				string Version = "";
 				cxmlini.GetSettings(objhelper.XMLPath(), "settings", "mac_version", "0.0.0", ref Version);
-				try
-				{
-					// An unparsable stored version throws here, and the catch below skips the
-					// whole upgrade.
+				RunStartupStep("Upgrading the program settings", () =>
+				{
+					// An unparsable stored version throws here, so the whole upgrade is skipped
+					// and the startup report says why.
 					if (System.Version.Parse(Version) < System.Version.Parse(clsGlobal.VERSION_NUMBER))
 					{
 						objhelper.ExtractProgramSettings(true);
 						// An empty batch file after the upgrade is refilled from the shadow copy;
-						// a failed copy is ignored.
+						// a failed copy is reported, but the upgrade still counts as done.
 						if (new FileInfo(objhelper.MEBatchPath()).Length == 0)
 						{
-							try
-							{
-								File.Copy(objhelper.ShadowPath() + "mebatch_db.xml", objhelper.MEBatchPath(), true);
-							}
-							catch
-							{ }
+							RunStartupStep("Refilling the batch file", () =>
+								File.Copy(objhelper.ShadowPath() + "mebatch_db.xml", objhelper.MEBatchPath(), true));
 						}
 						cxmlini.SaveSettings(objhelper.XMLPath(), "settings", "mac_version",
 							clsGlobal.VERSION_NUMBER);
 					}
-				}
-				catch
-				{ }
+				});
 
 				// Any existing user data folder means this is not the first run, whether or not an
 				// upgrade happened.
@@ -92,18 +101,12 @@
 
 			//here we want to migrate any potential program settings to the new standalone app folder, if they 
 			//exist in the old location
+			// The migration runs in the background, so options load before it is done and
+			// may not see migrated settings. The task is kept to report a late failure.
+			Task migration = Task.Run(() =>
+				RunStartupStep("Migrating the integrations", () => objMig.MigrateIntegrations()));
 			try
 			{
-				try
-				{
-					// The migration runs in the background, so options load before it is done and
-					// may not see migrated settings.
-					Task.Run(() =>
-					{
-						objMig.MigrateIntegrations();
-					});
-				}
-				catch { }
 				LoadOptions();
 
 			}
@@ -117,12 +120,8 @@
 			// overwritten.
 			if (!(File.Exists(objhelper.IntegrationConfigPath())))
 			{
-				try
-				{
-					File.Copy(objhelper.ShadowPath() + "integrations.xml", objhelper.IntegrationConfigPath());
-				}
-				catch
-				{ }
+				RunStartupStep("Copying the integrations file", () =>
+					File.Copy(objhelper.ShadowPath() + "integrations.xml", objhelper.IntegrationConfigPath()));
 			}
 
 
@@ -130,6 +129,8 @@
 			{
 				Task.Run(() =>
 				{
+					// A failure here may only mean that the machine is offline, so it is left out
+					// of the startup report.
 					objMig.CheckOnlineSettingsFile();
 				});
 			}
@@ -141,7 +142,7 @@
 			{
 				// Removal runs before installation, so a plugin listed for removal and also
 				// waiting in tmp ends up installed.
-				objhelper.UnInstallPlugins();
+				RunStartupStep("Removing plugins", () => objhelper.UnInstallPlugins());
 			}
 
 			//Install Plugins
@@ -150,47 +151,45 @@
 				if ((Directory.GetFiles(objhelper.UserDataPath() +
 				"plugins" + Path.DirectorySeparatorChar.ToString() +
 				"tmp" + Path.DirectorySeparatorChar.ToString())).Length > 0)
-					objhelper.InstallPlugins();
+					RunStartupStep("Installing plugins", () => objhelper.InstallPlugins());
 			}
 
 
 			try
 			{
 				AppKit.NSApplication.Init();
-
-				// Any of these flags sends the whole run to console mode and the window never
-				// opens.
-				if ((args.Length > 0))
+				app_ready = true;
+
+				if (console_run)
 				{
 					String[] argv = new string[args.Length];
 					args.CopyTo(argv, 0);
 
-					foreach (string argument in args)
+					// Reported before the run, which may end the process itself, and again after
+					// it for anything the migration has added since.
+					ReportStartupProblems();
+					try
 					{
-						if (argument.ToLower() == "-s" || argument.ToLower() == "-d" 
-							|| argument.ToLower() == "-h" || argument.ToLower() == "-help"
-							|| argument.ToLower() == "-console")
-						{
-							cmarcedit.Main(argv);
-							return;
-						}
+						cmarcedit.Main(argv);
 					}
-
-					AppKit.NSApplication.Main(argv);
-				}
-				else
-				{
-					AppKit.NSApplication.Main(args);
-				}
+					finally
+					{
+						ReportStartupProblems();
+					}
+					return;
+				}
+
+				// Both reports wait for the application loop. The second one only has something
+				// to show when the migration fails after the first.
+				NSApplication app = AppKit.NSApplication.SharedApplication;
+				app.BeginInvokeOnMainThread(ReportStartupProblems);
+				migration.ContinueWith(t => app.BeginInvokeOnMainThread(ReportStartupProblems));
+
+				AppKit.NSApplication.Main(args);
 			}
 			catch (Exception eM)
 			{
-				// Startup errors are only shown once the main window exists; earlier ones are
-				// silently dropped.
-				if (clsGlobal.global_main_window_object != null)
-				{
-					objhelper.MessageBox(clsGlobal.global_main_window_object, eM.ToString(), "Unhandled Error -- Closing", false, false);
-				}
+				ReportFatalError(eM.ToString());
 			}
 			}
 
@@ -202,12 +201,110 @@
 
 		private static void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-
-			helpers objhelper = new helpers();
-			if (clsGlobal.global_main_window_object != null) 
-			{
-				objhelper.MessageBox(clsGlobal.global_main_window_object, e.ToString(), "Unhandled Error -- Closing", false, false);
-			}
+			ReportFatalError(e.ExceptionObject.ToString());
+		}
+
+		/// <summary>
+		/// Any of these flags sends the whole run to console mode and the window never opens.
+		/// </summary>
+		static bool IsConsoleRun(string[] args)
+		{
+			foreach (string argument in args)
+			{
+				if (argument.ToLower() == "-s" || argument.ToLower() == "-d"
+					|| argument.ToLower() == "-h" || argument.ToLower() == "-help"
+					|| argument.ToLower() == "-console")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a startup step the program can do without. A failure is kept for the startup
+		/// report and the launch goes on.
+		/// </summary>
+		static void RunStartupStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception eStep)
+			{
+				lock (startup_problems)
+				{
+					startup_problems.Add(description + ": " + eStep.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems kept so far, one per line, and forgets them, so none is reported twice.
+		/// </summary>
+		static string TakeStartupProblems()
+		{
+			lock (startup_problems)
+			{
+				string problems = String.Join(Environment.NewLine, startup_problems);
+				startup_problems.Clear();
+				return problems;
+			}
+		}
+
+		static void ReportStartupProblems()
+		{
+			string problems = TakeStartupProblems();
+			if (problems.Length > 0)
+			{
+				ShowMessage(problems, "Some startup steps failed");
+			}
+		}
+
+		static void ReportFatalError(string error)
+		{
+			// A startup step that failed earlier may be the cause, so it is shown along.
+			string problems = TakeStartupProblems();
+			if (problems.Length > 0)
+			{
+				error += Environment.NewLine + Environment.NewLine + problems;
+			}
+			ShowMessage(error, "Unhandled Error -- Closing");
+		}
+
+		/// <summary>
+		/// Shows a message on the main window, or in an alert of its own while there is no window.
+		/// Console runs, and errors no alert can be raised for, use the error stream.
+		/// </summary>
+		static void ShowMessage(string message, string title)
+		{
+			if (clsGlobal.global_main_window_object != null)
+			{
+				helpers objhelper = new helpers();
+				objhelper.MessageBox(clsGlobal.global_main_window_object, message, title, false, false);
+				return;
+			}
+
+			if (!console_run && Environment.CurrentManagedThreadId == main_thread_id)
+			{
+				try
+				{
+					if (!app_ready)
+					{
+						AppKit.NSApplication.Init();
+						app_ready = true;
+					}
+					NSAlert alert = new NSAlert();
+					alert.MessageText = title;
+					alert.InformativeText = message;
+					alert.RunModal();
+					return;
+				}
+				catch { }
+			}
+
+			Console.Error.WriteLine(title + Environment.NewLine + message);
 		}
 
 		//This one reads the user settings and loads them into primary memory
